When the token is canceled while a stage is still in setup or transform, the task handed back to the caller ends as canceled at once, even though the phase's own work is still running. Anyone waiting on it, disposal included, can then carry on too early. The task should finish only after that work has stopped, and still end as canceled, even if cancellation therefore takes longer.

Both phases wrap the subclass's task in a continuation and publish that continuation as the phase's task. The token goes straight into ContinueWith, and with default options such a continuation is canceled the moment the token is, without waiting for its antecedent. So the stored and returned task stops representing the work: it says canceled while setupTask or transformTask may still be reading files or filling parts. Several subclasses override DisposeAsync and await the base version, which probably waits on these stored tasks; they can release resources that the running phase still uses.

The outcome itself is fine: a canceled token should give a canceled task and leave the outputs unassigned. Only the timing is wrong. TaskContinuationOptions.LazyCancellation covers exactly this, since it holds back the continuation's completion until the antecedent has finished and checks the token then. The overload that takes options also needs a scheduler, and I pass TaskScheduler.Current because the shorter overload uses it already, so the assignments run where they run today.

Dropping the token from ContinueWith would also make the task wait, but then an antecedent that ends canceled would make t.Result throw inside the lambda, and callers would see a faulted task instead of a canceled one. Rewriting the continuation as an async method that awaits the phase would keep cancellation, but it would surface the bare exception where t.Result gives an AggregateException today. Neither change in what callers catch is needed to correct the timing.

Take a transform that needs five seconds and ignores the token, canceled after one second. Under the present lines the returned task is canceled at about one second and the work goes on for four more with nobody waiting. Under the new lines the task stays pending until about five seconds and then ends canceled, with _OutputParts still unassigned. Now take a setup that returns one setting and one error with no cancellation: both versions store that setting and append that error. The visible cost is that a phase that never reacts to its token now keeps its caller waiting until it ends, which is the honest answer. A phase that does honour the token stops soon, so its caller hardly notices.

A test should use a subclass whose phase waits on a TaskCompletionSource it controls. After canceling the token, the returned task must not be completed; after the source is released, it must be canceled and the outputs must stay unassigned. The same check belongs on setup and on transform, because each has its own continuation. A third case should let a phase fault without any cancellation and pin that the returned task is faulted, not canceled. The comment above the setup continuation also has to change, as it describes the token without saying when the task completes.

@@ -196,8 +196,11 @@
         }
 
         // Passing the token to ContinueWith means that canceling it before the continuation runs
-        // skips the assignments and leaves the returned task canceled. If the setup task faulted,
-        // reading t.Result throws, so the returned task faults too.
+        // skips the assignments and leaves the returned task canceled. LazyCancellation delays
+        // that outcome until the setup task itself has finished; without it the returned task
+        // would complete at once while the setup work was still running, and whoever awaits it
+        // would go on too early. If the setup task faulted and the token was not canceled, reading
+        // t.Result throws, so the returned task faults too.
         task = setupTask.ContinueWith(t =>
         {
             // The settings returned by setup, not the input settings, are what the transform phase
@@ -205,7 +208,9 @@
             this._OutputSettings = t.Result.settings ?? Array.Empty<IDataProcessingSetting>();
             this._Errors = (this._Errors ?? Array.Empty<ILocalizationData>()).Concat(t.Result.errors ?? Array.Empty<ILocalizationData>()).ToList();
         },
-        cancellationToken);
+        cancellationToken,
+        TaskContinuationOptions.LazyCancellation,
+        TaskScheduler.Current);
 
         InterlockedHelpers.ExchangeObjectThreadSafe(ref this._SetupTask, task);
 
@@ -271,7 +276,12 @@
             this._OutputParts = t.Result.parts ?? Array.Empty<IDataProcessingPart>();
             this._Errors = (this._Errors ?? Array.Empty<ILocalizationData>()).Concat(t.Result.errors ?? Array.Empty<ILocalizationData>()).ToList();
         },
-        cancellationToken);
+        cancellationToken,
+        // As in setup, a canceled token must not complete the returned task before the transform
+        // work has stopped, because that work may still be using the input parts and whatever the
+        // subclass releases on disposal.
+        TaskContinuationOptions.LazyCancellation,
+        TaskScheduler.Current);
 
         InterlockedHelpers.ExchangeObjectThreadSafe(ref this._TransformTask, task);
 
